The show-not-possible and dismiss callbacks run the subscribers inside the same try block that parses the cause. If a subscriber itself throws a FormatException or OverflowException, the wrapper logs an "incorrect cause" that was in fact valid and calls every subscriber a second time with the fallback code.

The finish variant also parses the cause a second time for the quit hook. For an unparsable cause, subscribers receive ShowErrorNoApplication, but the hook is never asked and the app quits.

Each callback should parse its cause exactly once. Subscribers should be called once with that code, and the quit hook should decide on the same code the subscribers saw.

The three cause-carrying callbacks, DirectTapListenerOnShowNotPossibleOnFinish, DirectTapListenerOnShowNotPossible and DirectTapListenerOnDismiss, share one pattern. Inside `if (onX != null)` they open a try whose single statement is `onX(System.Convert.ToInt32(cause))`. The catch is filtered on FormatException or OverflowException. It logs "incorrect cause" and invokes the event again with a fallback: ShowErrorNoApplication for the show failures, DismissCloseButton for dismiss. The intent is clear: a bad string from the Java side should become a known code. But the try covers more than the conversion. It also covers the delegate invocation, so it covers every subscriber's own code.

That is the cause of the first defect. Parsing text inside an event handler is an ordinary thing to do, so a subscriber that calls int.Parse on some of its own data can throw a FormatException. Take cause "4" arriving at DirectTapListenerOnDismiss, with one subscriber that throws a FormatException while handling it. Today Convert.ToInt32("4") gives 4 and the subscriber runs with 4 and throws. The filter matches, so the wrapper logs "incorrect cause [4]", which is false, and calls onDismiss(1), DismissCloseButton. The subscriber has now been told about two dismissals with two different causes. Every other subscriber in the invocation list runs twice as well, or, if it sat after the thrower, only once with the wrong cause.

The second defect is specific to the finish variant. It runs the subscriber block and then a separate block for isQuitOnShowNotPossible, which calls `System.Convert.ToInt32(cause)` again. That second conversion sits inside a bare catch whose only effect is to log "incorrect cause". Take cause "abc" with a subscriber and a hook that returns false for 0. Today the subscriber receives 0, ShowErrorNoApplication, through the fallback. The hook is never called, because the second conversion throws first, so isQuit stays true and Application.Quit runs. The hook's documentation says it receives the parsed cause. The subscribers were given 0 as that parsed cause, but the hook never got the chance to keep the app alive for that code. The same bare catch also swallows exceptions thrown by the hook itself and logs them as an incorrect cause, which sends anyone reading the log after the wrong culprit.

The fix is to separate parsing from invocation. I want one private static helper that takes the cause string and a fallback code. It returns Convert.ToInt32(cause) and, on FormatException or OverflowException, logs the same "incorrect cause" line as today and returns the fallback. Only the conversion sits inside its try. Each listener then calls the helper once and invokes its event outside any try. I keep Convert.ToInt32 rather than switching to int.TryParse. Convert.ToInt32 maps a null string to 0, which the existing comments rely on, and it accepts the same whitespace and sign forms as today. TryParse would turn null into a failure and send the fallback instead, a visible difference that nobody asked for.

The code suggests a narrower alternative: keep each try where it is and check the exception's origin in the filter. There is no reliable way to tell a FormatException from Convert apart from one thrown by a subscriber without parsing first, so that road ends at the same separation anyway. Another option is to wrap each subscriber call in its own catch-all so subscriber exceptions never escape. That would change how every other exception type behaves today. A NullReferenceException from a subscriber already propagates out of these callbacks, and making FormatException behave the same way is the consistent outcome.

In the finish variant, the parsed code now feeds both the subscribers and the hook. I parse once, and only when there is a subscriber or a hook to receive the result. That keeps the current behaviour of logging no incorrect cause when nobody is listening. The hook is called with the same integer the subscribers saw, so for "abc" it receives ShowErrorNoApplication and its answer decides whether the app quits. isQuit still starts as true. It stays true when no hook is set and when the hook throws, because the hook's try still swallows whatever the hook raises. The log in that catch should say that the hook failed and include the exception message, rather than blaming the cause. The existing comment about when quitting is the default becomes partly false, since "when the cause fails to parse" no longer leads to a quit on its own, so I rewrite it.

The public documentation moves with the behaviour. The summary on isQuitOnShowNotPossible should say that the hook receives the same code as the subscribers, including the fallback for an unparsable cause, and that a throwing hook counts as a request to quit. The summary on the finish listener gets a sentence about parsing once and an example for "abc". The ShowError constants lack the note that the Dismiss constants carry, that one code doubles as the fallback, so ShowErrorNoApplication gets a summary of its own saying so. The summaries on DirectTapListenerOnShowNotPossible and DirectTapListenerOnDismiss stay accurate as they are: they still fall back to ShowErrorNoApplication and DismissCloseButton and still never quit.

On edge cases, a null cause still becomes 0 in all three callbacks, since the helper uses the same conversion. A cause such as "99999999999" still overflows and takes the fallback, with the same log text. A valid cause with a well-behaved subscriber goes through exactly as before: one invocation, same code, no log line. The only extra cost is one static call per callback.

A subscriber that throws is the real behaviour difference. In the show-not-possible and dismiss callbacks, a FormatException or OverflowException from a subscriber now propagates to Unity's message dispatch, like any other exception type already does. There is no second invocation with a fallback. In the finish variant this also means that a throwing subscriber prevents the quit decision from running. Today that already happens for every exception type except those two, so the two types stop being special-cased rather than a new gap opening. Whether the finish path should quit even when subscribers fail is a separate question. I leave it alone here instead of folding it into this fix.

The other end of the finish variant is unaffected. The `if(isQuit)` check and Application.Quit keep their place after the new block, so the quit still happens last, after both subscribers and hook have been consulted. onStartWaiting and onShow carry no cause and do not change.

Callers of the builders do not notice any of this. The Starter, Icon, FullScreen and banner paths are untouched, and an Icon shown with an empty Config still reaches showIcon with the same empty string. The event and hook signatures stay the same, as do the constant values and the callback method names the Java side sends messages to, so the protocol with the wrapper is unchanged.

Tests should pin down five things. Cause "4" with a subscriber that throws FormatException must reach the subscriber exactly once and must not log "incorrect cause". Cause "abc" in the dismiss callback must deliver DismissCloseButton once, and in the show-not-possible callback ShowErrorNoApplication once. In the finish callback, cause "abc" with a hook that returns false for 0 must not quit, and the hook must see 0. A hook that throws must still lead to a quit, with the hook-failure log instead of the incorrect-cause one. A null cause should remain 0 everywhere.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Optional hook that receives the parsed cause after a finish-context show failure and decides
-	/// whether the app quits; when it is null the app always quits.
+	/// whether the app quits; when it is null the app always quits. It receives the same code as the
+	/// onShowNotPossible subscribers, so a cause that cannot be parsed reaches it as
+	/// ShowErrorNoApplication. A hook that throws counts as a request to quit.
 	/// </summary>
 	public static System.Func<int,bool> isQuitOnShowNotPossible = null;
 
@@ -54,6 +56,10 @@
 
 	// Dismiss
 
+	/// <summary>
+	/// Cause codes passed to onShowNotPossible and isQuitOnShowNotPossible; 0 is also the fallback
+	/// for a cause that cannot be parsed.
+	/// </summary>
 	public const int ShowErrorNoApplication = 0;
 	public const int ShowErrorGUI = 1;
 	
@@ -173,6 +179,21 @@
 		DirectTap.CallStatic("makeBannerVisible", typeBanner, visible);
 	}
 
+	/// <summary>
+	/// Turns a cause string sent by the Java side into its code, once per callback. Convert.ToInt32
+	/// turns a null string into 0; a non-numeric or out-of-range cause is logged and replaced by the
+	/// fallback. Only the conversion sits inside the try, so an exception thrown by a subscriber is
+	/// never mistaken for an incorrect cause.
+	/// </summary>
+	private static int ParseCause(string cause, int fallback) {
+		try {
+			return System.Convert.ToInt32(cause);
+		} catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
+			Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+			return fallback;
+		}
+	}
+
  	// Listeners interface
  	public void DirectTapListenerOnStartWaiting() {
  		// The event is raised only when it has subscribers; with none, this callback does nothing.
@@ -189,33 +210,31 @@
 
 	/// <summary>
 	/// Reports the failure the same way as DirectTapListenerOnShowNotPossible, then quits unless
-	/// isQuitOnShowNotPossible returns false. Example: for cause "2" with a hook that returns false
-	/// for 2, onShowNotPossible(2) is raised and the app keeps running; with no hook set, the same
-	/// cause quits.
+	/// isQuitOnShowNotPossible returns false. The cause is parsed once, and the hook receives the
+	/// same code as the subscribers, ShowErrorNoApplication included when the cause cannot be
+	/// parsed. Example: for cause "2" with a hook that returns false for 2, onShowNotPossible(2) is
+	/// raised and the app keeps running; with no hook set, the same cause quits. For cause "abc",
+	/// subscribers and hook both receive ShowErrorNoApplication.
 	/// </summary>
 	public void DirectTapListenerOnShowNotPossibleOnFinish(string cause) {
 		Debug.Log("DIRECTTAP_UNITY Wrapper called onShowNotPossible in finish context : cause [" + cause + "]");
-		if (onShowNotPossible != null){
-			try {
-				// Convert.ToInt32 turns a null string into 0; a non-numeric or out-of-range cause
-				// lands in the catch and is reported as ShowErrorNoApplication.
-				onShowNotPossible(System.Convert.ToInt32(cause));
-			} catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
-				Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-				onShowNotPossible(ShowErrorNoApplication);
+		// Quitting is the default: isQuit stays true when no hook is set or when the hook throws,
+		// because the catch below swallows every exception the hook raises.
+		bool isQuit = true;
+		if (onShowNotPossible != null || isQuitOnShowNotPossible != null) {
+			int causeCode = ParseCause(cause, ShowErrorNoApplication);
+			if (onShowNotPossible != null){
+				onShowNotPossible(causeCode);
 			}
-		}
-		// Quitting is the default: isQuit stays true when no hook is set, when the cause fails to
-		// parse, or when the hook throws, because the catch below swallows every exception.
-		bool isQuit = true;
-		if (isQuitOnShowNotPossible != null)
-		{
-			try
+			if (isQuitOnShowNotPossible != null)
 			{
-				isQuit = isQuitOnShowNotPossible(System.Convert.ToInt32(cause));
-			}catch
-			{
-				Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+				try
+				{
+					isQuit = isQuitOnShowNotPossible(causeCode);
+				}catch (System.Exception e)
+				{
+					Debug.Log("DIRECTTAP_UNITY Quit hook failed for cause [" + cause + "] : " + e.Message);
+				}
 			}
 		}
 		if(isQuit)
@@ -230,12 +249,7 @@
 	/// </summary>
 	public void DirectTapListenerOnShowNotPossible(string cause) {
 		if (onShowNotPossible != null){
-			try {
-				onShowNotPossible(System.Convert.ToInt32(cause));
-			} catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
-				Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-				onShowNotPossible(ShowErrorNoApplication);
-			}
+			onShowNotPossible(ParseCause(cause, ShowErrorNoApplication));
 		}
  	}
 
@@ -245,12 +259,7 @@
 	/// </summary>
 	public void DirectTapListenerOnDismiss(string cause) {
 		if (onDismiss != null){
-			try {
-				onDismiss(System.Convert.ToInt32(cause));
-			} catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
-				Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-				onDismiss(DismissCloseButton);
-			}
+			onDismiss(ParseCause(cause, DismissCloseButton));
 		}
  	}
 
